ReadConfig and ReadRemainTime each work out the end of the recording window and the time left in it with their own copy of the same arithmetic: start plus duration in hours, the "already ended" check, and the subtraction from the current time. The two copies can drift apart. The rule for "time left in the window" should live in one place and give exactly the same results as today.

Both public readers end with the same block. ReadConfig adds TimeSpan.FromHours(recordDuration) to the parsed start time and returns with its defaults when DateTime.Now is past that end. Otherwise it reads DateTime.Now again and sets pRemainTime to the difference. ReadRemainTime does the same thing with the raw UInt32 duration. Each method also declares an endTime local that exists only for this step. The duplication is small, but it holds the one rule that decides whether a recording counts as active. Both recorder classes rely on that rule: they use a zero remaining time to mean nothing is running.

I want a private static helper that takes the start time and the duration in hours and hands back the remaining time through an out parameter. It returns false, with TimeSpan.Zero, once DateTime.Now is past the end. It keeps the double read of DateTime.Now and the comment that explains it. I type the duration as double so both callers can pass their values unchanged: int in ReadConfig and UInt32 in ReadRemainTime. Both already become double when they reach TimeSpan.FromHours, so no conversion changes. A wider helper that also reads StartTime and Duration from the registry would change the order of reads in ReadConfig, which checks Interval in between, so I keep the helper to the arithmetic. A helper that returns only a TimeSpan and leaves callers to test it against zero would also be wrong. At the exact boundary, where the check passes and the second DateTime.Now gives a zero or slightly negative span, ReadConfig today still fills its outputs. A zero test would change that. The bool result keeps the original branch exactly.

In ReadConfig the early return becomes "if the helper reports the window has ended, return". pRemainTime is passed straight through as the out argument, so on false it stays zero, as the defaults already set it. pStartTime, pRecordInterval and pRecordDuration are still assigned only after that check. ReadRemainTime ignores the bool, because on false its only output is already zero. Both endTime locals go away. If the addition or FromHours overflows, the helper throws before it assigns its out value. The surrounding try blocks catch that exactly as they do now, so the outputs stay at their defaults.

Take a start of 08:00 with a duration of 3 and the current time 09:30. Today both methods compute an end of 11:00 and return 1:30. With the helper they return 1:30 as well, and ReadConfig still reports the start, interval and duration. At 11:30 today both return TimeSpan.Zero and ReadConfig leaves DateTime.Now, 0 and 0 in its outputs. The helper returns false with zero, so the results are the same.

The comment in ReadRemainTime about the UInt32 converting implicitly to double still holds, but it now names the helper's parameter instead of TimeSpan.FromHours. A test should cover three cases: a window that is still open, one that has ended, and one with a Duration of 0. ReadConfig and ReadRemainTime should agree on the remaining time whenever Interval is non-zero.

@@ -284,7 +284,6 @@
             string recordStartTime = string.Empty;
             UInt32 recordSettingValue = 0;
             DateTime startTime = DateTime.Now;
-            DateTime endTime = DateTime.Now;
             int recordInterval = 0;
             int recordDuration = 0;
 
@@ -336,13 +335,8 @@
                 // Duration is in hours. For example, a start of 08:00 with a duration of 3 gives
                 // an end of 11:00; at 09:30 the remaining time is 1:30, and after 11:00 the method
                 // returns with the defaults.
-                endTime = startTime + TimeSpan.FromHours(recordDuration);
-                if (DateTime.Now > endTime)
+                if (!TryGetRemainTime(startTime, recordDuration, out pRemainTime))
                     return;
-
-                // DateTime.Now is read again here rather than reusing the value from the check
-                // above, so the result reflects the moment of subtraction.
-                pRemainTime = endTime - DateTime.Now;
 
                 // Return Value.
                 pStartTime = startTime;
@@ -383,7 +377,6 @@
             string recordStartTime = string.Empty;
             UInt32 recordSettingValue = 0;
             DateTime startTime = DateTime.Now;
-            DateTime endTime = DateTime.Now;
 
             pRemainTime = TimeSpan.Zero;
 
@@ -411,18 +404,37 @@
                     return;
 
                 // The UInt32 duration converts implicitly to the double expected by
-                // TimeSpan.FromHours; with a start of 22:00 and a duration of 4, the window ends
+                // TryGetRemainTime; with a start of 22:00 and a duration of 4, the window ends
                 // at 02:00 the next day.
-                endTime = startTime + TimeSpan.FromHours(recordSettingValue);
-                if (DateTime.Now > endTime)
-                    return;
-
-                pRemainTime = endTime - DateTime.Now;
+                TryGetRemainTime(startTime, recordSettingValue, out pRemainTime);
             }
             catch
             {
                 pRemainTime = TimeSpan.Zero;
             }
+        }
+
+        /// <summary>
+        /// Computes the time left in a window that starts at startTime and lasts recordDuration
+        /// hours. Returns false, with a zero remaining time, once the window has ended; overflow
+        /// from the addition propagates to the caller.
+        /// </summary>
+        private static bool TryGetRemainTime(
+            DateTime startTime,
+            double recordDuration,
+            out TimeSpan pRemainTime
+            )
+        {
+            DateTime endTime = startTime + TimeSpan.FromHours(recordDuration);
+
+            pRemainTime = TimeSpan.Zero;
+            if (DateTime.Now > endTime)
+                return false;
+
+            // DateTime.Now is read again here rather than reusing the value from the check
+            // above, so the result reflects the moment of subtraction.
+            pRemainTime = endTime - DateTime.Now;
+            return true;
         }
         #endregion
 
